The watch table only finds the enum converter for a function block parameter when the block name in the monitored expression has exactly the same casing as the block's address. The parameter name after it may be in any casing, so fb_read1.IOObj gets no converter while FB_read1.ioobj does. Please make the block name equally tolerant, so that the same parameter is displayed the same way however the expression is typed. Only the name at the start of the expression should count as the block name, not repeats further along. Paths given without a block name must keep working.

The overload that takes a BasePlcObject and an expression has to turn something like FB_read1.IOObj into a parameter element of the block. It does this in two steps: it removes the address and the dot from the expression, then compares what is left with each element's VisibleName. The second step uses InvariantCultureIgnoreCase. The first uses string.Replace with two strings, which is an exact, case-sensitive search. The two halves of one expression are therefore held to different rules, and nothing in the method suggests that this is intended.

Take a block whose address is FB_read1 and which has an enumeration parameter with the visible name IOObj. For FB_read1.ioobj the present code strips the prefix, compares ioobj with IOObj ignoring case, and finds the parameter. For fb_read1.IOObj the Replace finds nothing, the path stays fb_read1.IOObj, no element has that name, and the method falls through to null. With the new code both expressions reduce to the part after the dot, both find the same element, and both get the converter that the other overload picks for it.

This matters because null is also the legitimate answer for a parameter that is not an enumeration, so the caller cannot tell that the lookup missed. The editable monitoring control passes its monitored object and expression straight into this method, so a miss there probably means that the user sees the raw value instead of the enumeration text. Whether the expression keeps the user's typing or is normalised earlier still has to be checked, but this method should not depend on it when it already ignores case for the second half.

The smallest remedy would be to upper-case both strings before the Replace, but that keeps the other oddity of Replace: it removes every occurrence of the prefix, wherever it stands. The block name is only meaningful at the front. I prefer to test for the prefix with StartsWith and cut it off with Substring, which says what is meant. Splitting at the first dot is another candidate, but it would drop whatever name comes first, even one that belongs to a different block, and it would damage a path that itself contains a dot and arrives without the block name.

The choice of comparison for the prefix needs care. Reusing InvariantCultureIgnoreCase looks consistent, but a linguistic comparison can ignore some characters or treat sequences of different length as equal, so the matched text need not be as long as the prefix, and cutting by blockPrefix.Length could then land in the wrong place. OrdinalIgnoreCase compares character by character, so the lengths always agree. It also accepts every leading prefix that the ordinal Replace accepts today, so no correctly cased expression is lost. The comparison on VisibleName stays as it is, since nothing is cut there.

An expression without the block name, just IOObj, is left untouched by Replace today and matches directly. GetPropertyPath returns such an expression unchanged, so it still resolves. An expression that starts with another block's name is also returned whole and will normally match no element, which again gives null. An address that is a shorter form of another is no danger, because the dot is part of the prefix: FB_read1. does not match the start of FB_read10.IOObj.

One result does change besides the casing. FB_read1.FB_read1.IOObj is reduced to IOObj today because both occurrences vanish; afterwards only the first is removed, FB_read1.IOObj remains, and the answer is null. That is not a sensible path to a parameter, and treating it as one is an accident of Replace. A null expression still fails with a NullReferenceException, now from StartsWith instead of Replace, and I leave that alone because the request does not touch it.

I split the work into two private helpers, one for the path and one for the element, so that the public method reads as resolve, find, delegate. FindParameter keeps SingleOrDefault over all the elements, so two elements with the same visible name still raise the same exception, and it keeps the check on KindOf. When it returns null, the public method passes that on to the other overload, whose closing return answers null for a missing parameter, so the outcome for unmatched paths and for elements of other kinds is the same as now. The ladder editor calls that other overload directly with a block and a parameter, and its signature and behaviour are unaffected.

A test should use a monitorable block with the address FB_read1 and one enumeration parameter, and check that FB_read1.IOObj, fb_read1.IOObj, FB_READ1.ioobj and plain IOObj all give a converter of the same type. It should also pin null for FB_read10.IOObj, for the repeated prefix, and for a path that names an element which is not a parameter. The comments that describe the expression need to state the new rule too, since the current wording mentions the block name without saying how it is matched.

@@ -1,7 +1,9 @@
 /*
  * Picks the IValueConverter that a watch table uses to display an enumerated function-block
  * parameter. The first overload resolves a monitored expression to a parameter element of the
- * block and then delegates to the second. The second returns a converter specific to the block
+ * block and then delegates to the second. The block name in front of the path and the parameter
+ * name are both matched without regard to case, and a path without the block name is accepted
+ * as it stands. The second overload returns a converter specific to the block
  * type for the ObjType parameter of the read, write and write-read variable blocks, a general
  * enum-to-string monitoring converter for other enumeration parameters, and null otherwise.
  */
@@ -17,30 +19,25 @@
 {
     public class FbEnumToConverterConverter
     {
+        // The address of a block and the dot that separates it from the property path.
+        private const string BlockPrefixFormat = "{0}.";
+
         /// <summary>
         /// Get the correct converter for a property displayed in the watchtable
         /// </summary>
         /// <param name="plcOject">The plc object</param>
-        /// <param name="expression">The property path, including the FB instance name</param>
-        /// <returns>Return the correct IValueConverter</returns>
+        /// <param name="expression">The property path, normally including the FB instance name; neither name is case-sensitive</param>
+        /// <returns>Return the correct IValueConverter, or null when the expression names no enumeration parameter</returns>
         public static IValueConverter Converter(BasePlcObject plcOject, string expression)
         {
             var fbController = plcOject as IFunctionBlockMonitorable;
             if (fbController != null)
             {
-                // Replace strips every occurrence of the address followed by a dot, leaving the
-                // property path that is compared with the elements' visible names.
-                var propertyPath = expression.Replace(string.Format("{0}.", plcOject.Address), string.Empty); // this expression is something like this: FB_read1.IOObj
-                // The comparison ignores case. SingleOrDefault gives null when no element matches
-                // and throws when two elements share the name.
-                var functionBlockElement = fbController.GetMonitorableElements().SingleOrDefault(item => item.VisibleName.Equals(propertyPath, StringComparison.InvariantCultureIgnoreCase));
-                // Only parameter elements get a converter, so other kinds and unmatched paths fall
-                // through to null.
-                if (functionBlockElement != null && functionBlockElement.KindOf == KindOfFunctionBlockElement.Parameter)
-                {
-                    var parameter = functionBlockElement as IFunctionBlockParameterElement;
-                    return FbEnumToConverterConverter.Converter(fbController, parameter);
-                }
+                var propertyPath = GetPropertyPath(plcOject, expression);
+                // Null for unmatched paths and for elements that are not parameters; the other
+                // overload then answers null as well.
+                var parameter = FindParameter(fbController, propertyPath);
+                return FbEnumToConverterConverter.Converter(fbController, parameter);
             }
             // Objects that are not monitorable function blocks have no enum converter.
             return null;
@@ -83,5 +80,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Get the property path from a monitored expression, something like this: FB_read1.IOObj
+        /// </summary>
+        private static string GetPropertyPath(BasePlcObject plcOject, string expression)
+        {
+            var blockPrefix = string.Format(BlockPrefixFormat, plcOject.Address);
+            // An ordinal match is always exactly as long as the prefix, so the prefix can be cut
+            // off by its length.
+            if (expression.StartsWith(blockPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return expression.Substring(blockPrefix.Length);
+            }
+            // Without the block name in front, the whole expression is taken as the path.
+            return expression;
+        }
+
+        /// <summary>
+        /// Find the parameter element with the given visible name, or null if there is none
+        /// </summary>
+        private static IFunctionBlockParameterElement FindParameter(IFunctionBlockMonitorable fb, string propertyPath)
+        {
+            // The comparison ignores case. SingleOrDefault throws when two elements share the name.
+            var element = fb.GetMonitorableElements().SingleOrDefault(item => item.VisibleName.Equals(propertyPath, StringComparison.InvariantCultureIgnoreCase));
+            if (element == null || element.KindOf != KindOfFunctionBlockElement.Parameter)
+            {
+                return null;
+            }
+            return element as IFunctionBlockParameterElement;
+        }
+
     }
 }
